When the server answers with a non-success HTTP status, callers get a bare HttpRequestException that only carries a status message. The reply body is read and written to the debug log, then thrown away. Any error code and description the server put in that body, the address that was called, whether it was the test server, and any Retry-After hint are all lost.

Callers should get a failure they can catch as ServerHttpException. It should still be an HttpRequestException with the same message, and it should expose those details so the app can show or react to what the server actually said.

Today, SendRequest picks the production or test HttpClient from the test flag and logs the request. It posts, reads the whole body as a string, logs the status and body, and then calls response.EnsureSuccessStatusCode(). Only after that does it return the body. On a non-2xx status, EnsureSuccessStatusCode throws an HttpRequestException whose message names the status code and reason. The string already sitting in responseData goes nowhere except the Debug log. The comment there says so plainly: the body is dropped.

That matters because the server clearly speaks a structured error language. On the 2xx path, the generic PostJson and PostMultipart deserialize the reply into a BaseResponse descendant and turn a non-zero ErrorCode into ResponseErrorException(ErrorCode, ErrorDescription). A server that reports a failure with both a 4xx/5xx status and the same JSON shape gets its explanation discarded. The app is left with a status line and can neither show the description nor branch on the code. It also cannot tell a reply from the test server apart from one from production, which is decided per request by _testFlagStorage.IsTestMode(). And for 429 or 503 replies it never learns the Retry-After hint.

One obvious option is to parse the failed body and throw ResponseErrorException whenever it carries a non-zero ErrorCode. I am not doing that. It would change the exception type for every non-success reply that happens to carry JSON. Any caller that catches HttpRequestException to mean "the HTTP exchange failed" would silently stop catching those. The task wants more information, not a different failure category.

So the failure stays an HttpRequestException, and I throw a subclass, ServerHttpException, instead. The subclass adds these properties:
- RequestUri: the full address, built from client.BaseAddress and the relative url the same way HttpClient resolves it.
- IsTestServer
- ReplyStatusCode, which needs System.Net for HttpStatusCode
- ReasonPhrase
- ResponseBody: the raw text.
- ServerReply: the parsed reply, or null.
- HasServerError
- RetryAfter

To keep the message identical, I still call EnsureSuccessStatusCode. I catch the HttpRequestException it throws and pass its Message and the exception itself as the inner exception to the new one. That way, logging or display code that prints the message sees exactly the same text as before, on whatever runtime this runs.

I name the status property ReplyStatusCode rather than StatusCode on purpose. Newer runtimes give HttpRequestException its own StatusCode property, and reusing that name would hide it and raise a compiler warning. Likewise, ServerReply is typed as ServerResponse rather than BaseResponse. ServerResponse is a concrete type this file already deserializes into for several calls, so it certainly can be instantiated by JsonDeserialize. BaseResponse might not be. HasServerError compares ServerReply.ErrorCode against 0 in the same way the existing code does, so it makes no assumption about the exact numeric type of ErrorCode.

Parsing the failed body must never replace the real failure with a parse failure. A gateway in front of the server may answer with an HTML page, an empty body, or plain text. The helper therefore returns null for a null or whitespace body. It calls JsonDeserialize<ServerResponse>() inside a try and catches Newtonsoft's JsonException, which covers both JsonReaderException for non-JSON text and JsonSerializationException for JSON of the wrong shape, such as a bare string or an array. In those cases it also returns null. A valid JSON object without an ErrorCode field gives a reply with ErrorCode 0, and HasServerError is then false. That mirrors how the 2xx path treats such a body.

For Retry-After I read response.Headers.RetryAfter. A delta value is returned as is. A date value becomes the time left until that moment, clamped at zero so a date already in the past does not produce a negative wait. A header that carries neither gives null, as does a missing header.

Take a 500 reply whose body is a JSON object with ErrorCode 12 and some ErrorDescription, with no Retry-After. Today the caller gets an HttpRequestException saying the status was 500 (Internal Server Error), and that is all. After the change the caller gets a ServerHttpException with the same message. Its ReplyStatusCode is InternalServerError, ResponseBody holds the JSON text, ServerReply.ErrorCode is 12 with the description alongside, HasServerError is true, and RetryAfter is null. Now take a 503 from a proxy with an HTML body and "Retry-After: 30". Today that is again just the status message. After the change, ServerReply is null, HasServerError is false, ResponseBody holds the HTML, and RetryAfter is 30 seconds.

Both the JSON path and the multipart log upload go through SendRequest, so both get the new exception without further work. The success path is untouched: the body is still returned and deserialized as before, and ResponseErrorException for non-zero ErrorCode on 2xx replies stays as it is. The debug logging of request and response keeps the same format and order, and the timeout behaviour of PostAsync is unchanged.

The comments that describe the failure behaviour need correcting. The file header says a reply fails with HttpRequestException on a non-success status. That remains true, but it should say the thrown type is the subclass and what it carries. The comment above EnsureSuccessStatusCode says the body is dropped, which will no longer be true. I also add a line in the generic PostJson noting that a non-2xx reply never reaches deserialization, because SendRequest has already thrown by then.

For the test flag I now keep the awaited value in a local rather than folding it into the conditional. The same value both selects the client and fills IsTestServer, and the flag is read only once per request as before.

Tests should check several things. A non-2xx reply with an error JSON body yields ServerHttpException carrying the parsed code, and it is still catchable as HttpRequestException with an unchanged Message. An HTML or empty body gives a null ServerReply and keeps the raw text. Retry-After given as seconds and as a date both produce the expected non-negative wait. RequestUri points at the test server when test mode is on. Successful replies keep their current behaviour, including ResponseErrorException for non-zero codes. For example, the registration flow used in the worker tests should pass unchanged.

@@ -3,11 +3,14 @@
  * exception. Each public method only picks a request type, a response type and a path under
  * api/v1, then hands off to PostJson or, for the log upload, to PostMultipart. Both serialize the
  * request, have the sign service sign the exact UTF-8 body bytes, attach the result as an
- * X-Signature header and call SendRequest. A reply fails with HttpRequestException on a
- * non-success status, or with ResponseErrorException when its ErrorCode is not zero.
+ * X-Signature header and call SendRequest. A reply fails with ServerHttpException (an
+ * HttpRequestException) on a non-success status, or with ResponseErrorException when a successful
+ * reply's ErrorCode is not zero. ServerHttpException keeps the failed reply: its status, raw body,
+ * the parsed server error when the body holds one, the address called and any Retry-After hint.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -330,6 +333,8 @@
                 // and logged.
                 var requestData =
                     await Task.Run(() => request.JsonSerialize()).ConfigureAwait(false);
+                // A non-2xx reply never gets past this line: SendRequest has already thrown
+                // ServerHttpException with the reply details attached.
                 var responseData = await PostJson(url, requestData, cancellationToken).ConfigureAwait(false);
 
                 // Deserialization uses the same settings, so DateTimeOffset fields go through
@@ -374,7 +379,8 @@
         {
             // The test flag is read again on every request, so switching test mode affects the
             // next call without rebuilding ServerClient.
-            var client = (await _testFlagStorage.IsTestMode() ? _testHttp : _http);
+            var isTestMode = await _testFlagStorage.IsTestMode();
+            var client = isTestMode ? _testHttp : _http;
             // The full request JSON and the full response body are logged at Debug level,
             // including for failed statuses.
             Log.Debug($"POST {client.BaseAddress}{url}\n{requestData}");
@@ -382,12 +388,138 @@
                 .PostAsync(url, requestContent, cancellationToken).ConfigureAwait(false);
 
             // The body is read before EnsureSuccessStatusCode so an error reply is still logged.
-            // On a non-success status the exception comes after logging and the body is dropped.
+            // On a non-success status the exception comes after logging and carries the body.
             var responseData = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             Log.Debug($"{(int) response.StatusCode}({response.StatusCode})\n{responseData}");
 
-            response.EnsureSuccessStatusCode();
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException statusError)
+            {
+                // The message of the original exception is kept as is, so callers that only show
+                // or log the message see the same text as before.
+                throw CreateFailure(statusError, new Uri(client.BaseAddress, url), isTestMode, response,
+                    responseData);
+            }
+
             return responseData;
         }
+
+        /// <summary>
+        /// Wraps the status failure raised by EnsureSuccessStatusCode together with everything the
+        /// reply told us, so callers do not have to dig through the debug log.
+        /// </summary>
+        private static ServerHttpException CreateFailure(HttpRequestException statusError, Uri requestUri,
+            bool isTestServer, HttpResponseMessage response, string responseData)
+        {
+            return new ServerHttpException(statusError.Message, statusError, requestUri, isTestServer,
+                response.StatusCode, response.ReasonPhrase, responseData, TryParseServerReply(responseData),
+                ReadRetryAfter(response));
+        }
+
+        /// <summary>
+        /// Reads a failed reply as a server response when it is one. An empty body, HTML from a
+        /// proxy or JSON of another shape gives null instead of hiding the status failure behind a
+        /// parse error.
+        /// </summary>
+        private static ServerResponse TryParseServerReply(string responseData)
+        {
+            if (string.IsNullOrWhiteSpace(responseData))
+            {
+                return null;
+            }
+
+            try
+            {
+                return responseData.JsonDeserialize<ServerResponse>();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a Retry-After header into a wait time. A delta is returned as sent; a date becomes
+        /// the time left until it, never less than zero. No header, or an empty one, gives null.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the server answers with a non-success HTTP status. It is an
+    /// HttpRequestException with the same message EnsureSuccessStatusCode produced (kept as the
+    /// inner exception), so existing handlers still catch it, and it adds what the reply said.
+    /// </summary>
+    public class ServerHttpException : HttpRequestException
+    {
+        public ServerHttpException(string message, Exception inner, Uri requestUri, bool isTestServer,
+            HttpStatusCode replyStatusCode, string reasonPhrase, string responseBody, ServerResponse serverReply,
+            TimeSpan? retryAfter) : base(message, inner)
+        {
+            RequestUri = requestUri;
+            IsTestServer = isTestServer;
+            ReplyStatusCode = replyStatusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+            ServerReply = serverReply;
+            RetryAfter = retryAfter;
+        }
+
+        /// <summary>
+        /// The full address that was posted to, base address included.
+        /// </summary>
+        public Uri RequestUri { get; }
+
+        /// <summary>
+        /// True when the request went to the test server because test mode was on.
+        /// </summary>
+        public bool IsTestServer { get; }
+
+        public HttpStatusCode ReplyStatusCode { get; }
+
+        public string ReasonPhrase { get; }
+
+        /// <summary>
+        /// The reply body exactly as received; it may be empty, JSON or anything else.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// The body read as a server response, or null when it is not one.
+        /// </summary>
+        public ServerResponse ServerReply { get; }
+
+        /// <summary>
+        /// True when the body is a server response with a non-zero ErrorCode.
+        /// </summary>
+        public bool HasServerError => ServerReply != null && ServerReply.ErrorCode != 0;
+
+        /// <summary>
+        /// How long the server asked to wait before retrying, or null when it gave no hint.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
     }
 }
